The client can only talk to the one knowledge base configured in the handler settings. Code that needs a second knowledge base, or that wants to try an address before it is saved, would have to change the shared settings first, which affects every other request. Let a caller create a client for a given address with its own optional user name and password, and have both searches and article downloads use them. Configured credentials must never be sent to such an address, and an empty address should be rejected. Clients created without arguments must behave as they do today.

Today the connection details are not a property of the client at all. getRawSearchResults and downloadArticle each pass HandlerSettings.BaseUrl to string.Format, and Download checks HandlerSettings.Username and HandlerSettings.Password before it calls NetworkAuthentication. The only constructor takes no arguments and sets up nothing but the logger and the parser. A caller therefore has no way to say which knowledge base an instance should use, and every instance goes to the configured one.

The only way round this is to change HandlerSettings, make the request and change the settings back. Because HandlerSettings is accessed through its type name, it is shared state, so any handler that runs in between would also go to the temporary address. Error handling would have to restore the old values as well. The connection should belong to the instance that uses it, which is why I put it on PHPKBClient.

I add a second constructor that takes baseUrl, username and password and stores them in read-only fields. I prefer this to extra parameters on Search and GetArticleById. With parameters on the methods, each call would have to repeat three values that belong together, and a search and the article download that follows it could end up using different knowledge bases by mistake. A constructor fixes the choice once, and it fits the way the handlers already create a client in a using block.

The existing constructor must keep its exact meaning. The handlers that fetch details, search and look up related articles all call new PHPKBClient() and then Search or GetArticleById. The class header says that the settings are read on each call, so I must not copy them into the fields when the client is created, because a later change of the settings would then be missed. Instead, three private properties decide on each access whether to return the stored value or the one from HandlerSettings.

The credentials need more care than the address. The obvious shortcut is to fall back field by field, using _username ?? HandlerSettings.Username in the same way as _baseUrl ?? HandlerSettings.BaseUrl. That would be wrong: a caller who gives another address and passes null credentials wants an anonymous request, but the client would send the configured user name and password to that other server. So Username and Password look at _baseUrl and not at their own fields. Either all three values come from the constructor, or all three come from HandlerSettings.

This makes a null _baseUrl the marker for a client that follows the settings, so a null address must not get through the new constructor. Otherwise a caller who passes null by accident would silently query the configured knowledge base, and the credentials passed along with it would be ignored. An empty string would not trigger the fallback, but it would produce a URL without a host. I reject both with an ArgumentException that names baseUrl, so the mistake surfaces where the client is created and not later in a download.

Take settings with BaseUrl "A", Username "reader" and Password "pw1", and suppose a caller wants to search for printer in knowledge base "B" without logging in. Under the present lines the search URL is built from "A" whatever the caller does, and NetworkAuthentication receives "reader" and "pw1". With new PHPKBClient("B", null, null), the BaseUrl property returns "B" and Username returns null. The condition in Download is therefore false, and the request goes to "B" without network authentication.

With the same settings, new PHPKBClient() leaves _baseUrl null. BaseUrl then returns "A", Username returns "reader" and Password returns "pw1", so the URL and the NetworkAuthentication call are the same as before. If the settings change to another address between two calls on that instance, the second call uses the new address, as it does now. A client created for "B" is not affected by such a change.

The rule that credentials are attached only when both are non-empty stays in Download and applies to either source. A caller who passes a user name with an empty password therefore gets an unauthenticated request, just as a half-filled configuration does today. I state this in the parameter documentation, because it is easy to expect an error there. The address is used exactly as given, and I document that it should have no trailing slash. Trimming it only for the new constructor would make the two kinds of client treat the same string differently.

The new constructor chains to the existing one, so the logger and the parser are still set up in one place. The header comment has to change too, since it speaks only of the configured knowledge base and says that Download always reads HandlerSettings. One thing still has to be checked before anyone uses this with ToProductDto: the conversion probably builds links from the configured address, and in that case the links for articles from another knowledge base would point to the wrong place.

Tests should pin down the separation between the two sources. A client created for "B" with null credentials must not authenticate even when the settings contain a user name and password, and both Search and GetArticleById must go to "B". A client created without arguments must pick up a changed setting on its next call. Passing null or an empty string as the address must throw ArgumentException. Since Download creates its KcsWebClient directly, the request tests probably need a small local HTTP listener.

@@ -1,9 +1,10 @@
 /*
- * Fetches search results and article pages over HTTP from the configured knowledge base and hands
+ * Fetches search results and article pages over HTTP from a knowledge base and hands
  * the raw HTML to PHPKBParser. Search formats the query into the live-search URL and returns the
  * parsed references. GetArticleById downloads the article page, parses it and stamps the requested
- * id on the result. Both go through Download, which reads BaseUrl, Username and Password from
- * HandlerSettings on each call.
+ * id on the result. Both go through Download. A client created without arguments reads BaseUrl,
+ * Username and Password from HandlerSettings on each call; a client created with an address uses
+ * that address and the credentials given with it, and never the configured ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         private static ILog _logger;
         private PHPKBParser _parser;
+        /// <summary>
+        /// Address given to the constructor, or null when the client follows HandlerSettings.
+        /// </summary>
+        private readonly string _baseUrl;
+        /// <summary>
+        /// Credentials that belong to _baseUrl; they are ignored while _baseUrl is null.
+        /// </summary>
+        private readonly string _username;
+        private readonly string _password;
 
         /// <summary>
         /// {0} takes BaseUrl and {1} the keywords; for the query printer the URL ends with
@@ -38,6 +48,46 @@
             _logger = LogManager.GetLogger(typeof(PHPKBClient));
             _parser = new PHPKBParser();
         }
+
+        /// <summary>
+        /// Creates a client for the given knowledge base instead of the one in HandlerSettings.
+        /// </summary>
+        /// <param name="baseUrl">Address of the knowledge base, without a trailing slash.</param>
+        /// <param name="username">User name for network authentication, or null for none.</param>
+        /// <param name="password">Password; without both values no credentials are sent.</param>
+        /// <exception cref="ArgumentException">baseUrl is null or empty.</exception>
+        public PHPKBClient(string baseUrl, string username, string password)
+            : this()
+        {
+            // A null _baseUrl means "follow HandlerSettings", so it must not come from a caller.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new ArgumentException("The knowledge base address must not be empty.", "baseUrl");
+            }
+
+            _baseUrl = baseUrl;
+            _username = username;
+            _password = password;
+        }
+        #endregion
+
+        #region Connection settings
+        // All three values come from the same source: the configured credentials must not be
+        // sent to an address that was given to the constructor.
+        private string BaseUrl
+        {
+            get { return _baseUrl ?? HandlerSettings.BaseUrl; }
+        }
+
+        private string Username
+        {
+            get { return _baseUrl == null ? HandlerSettings.Username : _username; }
+        }
+
+        private string Password
+        {
+            get { return _baseUrl == null ? HandlerSettings.Password : _password; }
+        }
         #endregion
 
         #region Exposed method
@@ -54,7 +104,7 @@
 
         private string getRawSearchResults(string query)
         {
-            string searchUrl = string.Format(SearchUrlFormat, HandlerSettings.BaseUrl, query);
+            string searchUrl = string.Format(SearchUrlFormat, BaseUrl, query);
 
             return Download(searchUrl);
         }
@@ -77,7 +127,7 @@
 
         private string downloadArticle(string id)
         {
-            string downloadUrl = string.Format(ArticleUrlFormat, HandlerSettings.BaseUrl, id);
+            string downloadUrl = string.Format(ArticleUrlFormat, BaseUrl, id);
 
             return Download(downloadUrl);
         }
@@ -88,9 +138,9 @@
             // both Username and Password are non-empty; otherwise the request goes out without
             // network authentication.
             KcsWebClient client = new KcsWebClient();
-            if (!string.IsNullOrEmpty(HandlerSettings.Username) && !string.IsNullOrEmpty(HandlerSettings.Password))
+            if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
             {
-                client.NetworkAuthentication(HandlerSettings.Username, HandlerSettings.Password);
+                client.NetworkAuthentication(Username, Password);
             }
 
             return client.DownloadString(url);
